The shared test scaffolding can only advance the scene by a fixed number of seconds. A test that waits for something to happen, such as a sound playing, an object appearing or the last copy of something disappearing, has to guess a duration. If the guess is too short, the test fails for no clear reason. If it is too long, the test proves nothing about when the thing happened. Tests should be able to wait for a condition, up to a limit, and learn how long it took. When the condition never arrives, the failure should say what was being waited for. Holding a button until something happens should work the same way.

The base class gives every test a handful of helpers for driving the scene. Run steps PlayerLoop in 0.02 second frames until the requested seconds are used up. Hold presses a button, runs for a while and releases it. Copies, Heard and Angle let the test look at the result afterwards. Every one of these is open loop: the test names a time, the scene runs that long, and only then does the test look. The program's tests show the pattern. There is Run(0.8f) followed by a check on an asteroid, Run(1.1f) followed by counting "Impact" copies, and Hold("SPACE", 0.04f) to fire something.

This forces each test to encode a duration that is really a property of the game. A test that wants "the impact effect has spawned twice" has to know the effect's timing and add some slack. If the game's timing moves a little, the assertion fails with "expected 2, got 1", which says nothing about waiting. The slack also hides regressions, because a sound that now arrives three frames late still passes. What these tests actually want is "run until this holds, but no longer than this", together with the elapsed time, so that timing can be asserted directly when it matters.

I want one core helper, RunUntil, that takes a condition and a limit. It checks the condition before each frame. It returns the seconds spent as soon as the condition holds, and it fails through Assert.True with a message naming what it waited for once the limit is reached. The other helpers are thin wrappers on top of it: waiting for a clip to be heard, waiting for a named object to reach a given count of active copies, and holding a button until a condition holds. I considered only giving Run an optional condition parameter. That would blur what Run returns and change a signature many tests already call. A separate method keeps every existing call exactly as it is.

The frame length 0.02 appears twice in Run's loop. The new helpers must step in the same frames, or Run(0.1f) and RunUntil with a 0.1 limit would disagree about how much game time passed. So I pull the value into a protected constant, Frame, which derived tests can also use to reason about frame counts. Run keeps its loop shape, its float accumulation and its 0.001 tolerance, so every existing call steps exactly as many frames as it does now.

The limit has to mean the same as a Run of that length. RunUntil accumulates t in the same way and fails when t is at least limit minus 0.001. With a limit of 0.1, the loop can take frames at t = 0, 0.02, 0.04, 0.06 and 0.08. That is five frames, which is what Run(0.1f) takes. After the fifth frame the condition is checked once more and then the wait fails. A condition that already holds returns 0 without stepping the scene at all. That matters for tests that then assert on a frame count. A condition that becomes true after three frames returns about 0.06.

HoldUntil presses the button, waits through RunUntil and releases the button in a finally block. Hold releases only if Run returns normally. For HoldUntil, failing is an expected outcome, so the release must not depend on success. Otherwise a test could leave "P2Up" held for whatever test runs next. I leave Hold itself alone, because it is not part of this need. The failure message for HoldUntil names the button, so a failing test says which input never took effect.

RunUntilHeard uses Heard and RunUntilCopies uses Copies. Both inherit those helpers' meaning: a sound counts once it has been started since the scene was reset, and only active objects with the exact name count. RunUntilCopies waits for an exact count rather than "at least". A test waiting for zero asteroids, or for a single one, needs equality, and an overshoot should fail rather than slip through. I do not name the clip in the heard message, because I would rather not rely on the clip carrying a readable name. The message says a clip was not heard within the limit.

Nothing here touches the constructor's reset of statics, prefs and the console. All of the new helpers are static and stateless. They are safe between tests in the same way Run and Hold are.

Tests should pin down the boundary: a condition that flips on exactly the last allowed frame passes, and one that flips a frame later fails with the message. They should also check that a condition already true returns 0 and steps nothing, and that HoldUntil releases the button both after success and after a failed wait. Existing tests keep compiling and behave the same, and they can move to the waiting helpers one at a time.

@@ -36,6 +36,9 @@
 	protected static readonly Texture2D Art1 = new Texture2D(64, 64), Art2 = new Texture2D(64, 64), Art3 = new Texture2D(64, 64);
 	protected static readonly AudioClip Beep = AudioClip.Create("Beep", 441, 1, 44100, false);
 
+	/// <summary>The length of one frame as the tests step the scene.</summary>
+	protected const float Frame = 0.02f;
+
 	/// <summary>A menu item as the scenes hold them: its art, label and sound beside the script.</summary>
 	protected static T Menu<T>() where T : Component, new()
 	{
@@ -53,7 +56,21 @@
 
 	protected static void Run(float seconds)
 	{
-		for (float t = 0; t < seconds - 0.001f; t += 0.02f) PlayerLoop.Step(0.02f);
+		for (float t = 0; t < seconds - 0.001f; t += Frame) PlayerLoop.Step(Frame);
+	}
+
+	/// <summary>Runs the scene a frame at a time until the condition holds, and gives the seconds that took.
+	/// Fails once as many frames as Run(limit) would take have passed without it.</summary>
+	protected static float RunUntil(Func<bool> done, float limit, string what = "the condition")
+	{
+		float t = 0;
+		while (!done())
+		{
+			if (t >= limit - 0.001f) Assert.True(false, $"Waited {limit} s for {what}, but it never came.");
+			PlayerLoop.Step(Frame);
+			t += Frame;
+		}
+		return t;
 	}
 
 	protected static void Hold(string button, float seconds)
@@ -63,10 +80,30 @@
 		Input.SetButton(button, false);
 	}
 
+	/// <summary>Holds the button until the condition holds, and gives the seconds that took. The button is let go either way.</summary>
+	protected static float HoldUntil(string button, Func<bool> done, float limit)
+	{
+		Input.SetButton(button, true);
+		try
+		{
+			return RunUntil(done, limit, button + " to take effect");
+		}
+		finally
+		{
+			Input.SetButton(button, false);
+		}
+	}
+
 	/// <summary>The active copies in the scene that are named so.</summary>
 	protected static GameObject[] Copies(string name)
 	{
 		return PlayerLoop.objects.Where(o => o.name == name && o.active).ToArray();
+	}
+
+	/// <summary>Runs until exactly so many active copies are named so, and gives the seconds that took.</summary>
+	protected static float RunUntilCopies(string name, int count, float limit)
+	{
+		return RunUntil(() => Copies(name).Length == count, limit, $"{count} active {name}");
 	}
 
 	protected static bool Heard(AudioClip clip)
@@ -74,6 +111,12 @@
 		return AudioSource.started.Any(sound => sound.clip == clip);
 	}
 
+	/// <summary>Runs until the clip has been started, and gives the seconds that took.</summary>
+	protected static float RunUntilHeard(AudioClip clip, float limit)
+	{
+		return RunUntil(() => Heard(clip), limit, "the clip to be heard");
+	}
+
 	protected static float Angle(Vector3 direction)
 	{
 		return MathF.Atan2(direction.y, direction.x) * 180 / MathF.PI;
